The Sessions page shows average draw on battery, average charging power and the session count for the chosen period, but each figure stands alone. Nothing tells the user whether the draw this week is better or worse than last week. Each of those tiles should also say how it moved against the period of the same length just before it: how many watts more or less, and how many sessions more or fewer. "All" has nothing before it, so it should show no comparison. The life tile is a rolling week in every period and should stay as it is.

Today `Load` takes the period from `Period()`, fetches `App.Data.Sessions(from, to)` and splits the result into discharges and charges. It then sets three tiles. `_draw` and `_chargeRate` get the duration-weighted mean from the local `Mean` function, with a subtitle such as "over 2 discharge sessions". `_count` gets the number of sessions, with the fixed subtitle "in this period". The page exists to show how charging is being treated, but it gives a single number per period and no reference point. To see whether the machine drains faster than before, a user has to switch periods and remember figures, and the pills do not even allow that: "7 days" and "30 days" overlap rather than sit side by side.

The natural reference is the period just before the current one, with the same length. `Period()` already derives `from` as `to - _days * 86400L`, so the previous window is simply `from - _days * 86400L` up to `from`. I give that window its own small method that returns a nullable tuple. It returns null when `_days` is zero, because "All" starts at 0 and there is nothing before it. Keeping the rule in one method means `Load` only branches on null and never works out spans of its own.

`Mean` is currently a static local function inside `Load`. I need the same weighting for the previous window, and a local function could serve that too. But `Load` now uses it for both windows, and the comment that explains the weighting is about the page, not about one call. I move it to a private static method on the class with its comments intact. Its behaviour does not change: rows without `AvgWatts` or with `Seconds` of zero are dropped, and an empty remainder gives null.

For the wording I add two helpers. One compares watts and returns an empty string if either mean is null. That way a week with no charge sessions, or a previous week with none, gives no claim rather than a comparison against zero. It treats a difference under 0.05 W as level. Otherwise it formats the absolute difference with `Fmt.Watts`, so the unit and rounding match the tile itself, and adds "more" or "less". The other helper compares counts, says "more", "fewer" or "as many as", and formats with N0 like the count tile. Both end with a label built from `_days`: "the previous 24 hours" for one day, "the previous N days" otherwise. That matches the pill names, so the sentence reads against what the user picked.

I could have shown the comparison as a separate row of tiles or as arrows. Appending it to the existing subtitle strings keeps `Stat` used exactly as it is now, through `Set(value, subtitle)`, and needs nothing from other files. A draw tile for 7 days then reads roughly "over 2 discharge sessions, 2 W less than the previous 7 days", with the watts figure being whatever `Fmt.Watts` makes of 2.0. With "All" every change string is empty, so all three subtitles come out exactly as they do today.

A worked case for the 7-day period. This week holds two discharges: 3600 s at 8 W and 1800 s at 5 W. The mean is (28800 + 9000) / 5400 = 7.0 W. This week also has three charge sessions, so five sessions in all. The previous week holds one discharge of 7200 s at 9 W, so its mean is 9.0 W, plus two charges, three sessions in total. Today the tiles show the 7.0 W figure with "over 2 discharge sessions" and 5 with "in this period". After the change the draw subtitle gains ", 2 W less than the previous 7 days" (as `Fmt.Watts` renders 2.0), and the count subtitle becomes "in this period, 2 more than the previous 7 days".

A second case: the 24-hour period, where the last day had no charging and the day before had some. `Mean(charges)` is null, so the charging tile shows the same null rendering from `Fmt.Watts` as today. The change string is empty too, because there is no current figure to compare. If both days hold an equal number of sessions, the count reads "in this period, as many as the previous 24 hours".

The previous window costs one more `App.Data.Sessions` call per `Load`. `Update` calls `Load` only when a newer live snapshot arrives, and the life tile already makes a second query of this kind. A third query per snapshot seems acceptable. The table, the `_more` footnote and the export remain tied to the current period only. The comparison feeds the tiles and nothing else.

One subtlety is a session that straddles `from`. Whether it lands in one window, both, or neither depends on how `Sessions` selects rows, probably by start or end time. That still has to be checked. Whichever rule it follows is applied the same way to both windows, so the comparison stays consistent with how the current figures are already counted. The class summary comment also gets a clause so that it describes the comparison. The life-estimate comment stays true, since that tile is untouched.

A test should pin several things. `PreviousPeriod` returns null for zero days and `(from - span, from)` otherwise. The watts helper returns an empty string whenever either side is null, "level" under 0.05 W, and "less" for a negative difference. The count helper says "fewer" rather than "less". With `_days` at 0, all three subtitles match today's text exactly. A weighted mean on the example above gives 7.0 and 9.0, and the 2 W difference reads as "less".

@@ -7,7 +7,8 @@
 /// <summary>
 /// How charging is being treated: the drain while on battery, the draw while
 /// charging, and the running real-world life estimate, over a chosen period.
-/// A session is a run of snapshots between two stops of charging.
+/// A session is a run of snapshots between two stops of charging. The draw, charging power
+/// and count also say how they moved against the period of the same length just before.
 /// </summary>
 public sealed class SessionsPage : PageBase
 {
@@ -51,6 +52,29 @@
         return (_days == 0 ? 0 : to - _days * 86400L, to);
     }
 
+    // The period of the same length that ends where the chosen one starts. The whole history
+    // has nothing before it, so it has no previous period to compare with.
+    private (long From, long To)? PreviousPeriod()
+    {
+        if (_days == 0) return null;
+        var (from, _) = Period();
+        return (from - _days * 86400L, from);
+    }
+
+    private string PreviousLabel() => _days == 1 ? "the previous 24 hours" : $"the previous {_days} days";
+
+    // Sessions are weighted by how long they ran, or five short
+    // discharges would carry the same weight as one all night.
+    private static double? Mean(IEnumerable<SessionRow> list)
+    {
+        // Rows with no wattage or no duration are left out, because they would add nothing to
+        // the weighted sum and might divide by zero. If none remain, the tile gets null rather
+        // than zero.
+        var rows = list.Where(s => s.AvgWatts != null && s.Seconds > 0).ToList();
+        return rows.Count == 0 ? null
+            : rows.Sum(s => s.AvgWatts!.Value * s.Seconds) / rows.Sum(s => s.Seconds);
+    }
+
     public override void Shown() { _note.Text = ""; Load(); }
 
     public override void Update(LiveData d)
@@ -74,21 +98,20 @@
         var discharges = list.Where(s => s.Kind == SessionKind.Discharge).ToList();
         var charges = list.Where(s => s.Kind == SessionKind.Charge).ToList();
 
-        // Sessions are weighted by how long they ran, or five short
-        // discharges would carry the same weight as one all night.
-        static double? Mean(IEnumerable<SessionRow> list)
-        {
-            // Rows with no wattage or no duration are left out, because they would add nothing to
-            // the weighted sum and might divide by zero. If none remain, the tile gets null rather
-            // than zero.
-            var rows = list.Where(s => s.AvgWatts != null && s.Seconds > 0).ToList();
-            return rows.Count == 0 ? null
-                : rows.Sum(s => s.AvgWatts!.Value * s.Seconds) / rows.Sum(s => s.Seconds);
-        }
+        // The period just before this one, of the same length, gives each tile something to be
+        // read against. The whole history has nothing before it, so it compares with nothing.
+        var previous = PreviousPeriod() is { } p ? App.Data.Sessions(p.From, p.To) : null;
+        var drawNow = Mean(discharges);
+        var chargeNow = Mean(charges);
+        var drawChange = previous == null ? ""
+            : WattsChange(drawNow, Mean(previous.Where(s => s.Kind == SessionKind.Discharge)));
+        var chargeChange = previous == null ? ""
+            : WattsChange(chargeNow, Mean(previous.Where(s => s.Kind == SessionKind.Charge)));
+        var countChange = previous == null ? "" : CountChange(list.Count, previous.Count);
 
-        _draw.Set(Fmt.Watts(Mean(discharges)), $"over {discharges.Count} discharge session{(discharges.Count == 1 ? "" : "s")}");
-        _chargeRate.Set(Fmt.Watts(Mean(charges)), $"over {charges.Count} charge session{(charges.Count == 1 ? "" : "s")}");
-        _count.Set(list.Count.ToString("N0"), "in this period");
+        _draw.Set(Fmt.Watts(drawNow), $"over {discharges.Count} discharge session{(discharges.Count == 1 ? "" : "s")}{drawChange}");
+        _chargeRate.Set(Fmt.Watts(chargeNow), $"over {charges.Count} charge session{(charges.Count == 1 ? "" : "s")}{chargeChange}");
+        _count.Set(list.Count.ToString("N0"), $"in this period{countChange}");
 
         // The table holds at most MaxRows sessions, but the tiles and the count still cover the
         // whole list.
@@ -98,4 +121,22 @@
         // table.
         _more.Visibility = _more.Text == "" ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
     }
+
+    // Says how a weighted mean moved against the previous period, or nothing when either side
+    // has no figure, so that an empty week is not compared as if it were zero watts.
+    private string WattsChange(double? now, double? before)
+    {
+        if (now == null || before == null) return "";
+        var diff = now.Value - before.Value;
+        // Under a twentieth of a watt reads as no change at all.
+        if (Math.Abs(diff) < 0.05) return $", level with {PreviousLabel()}";
+        return $", {Fmt.Watts(Math.Abs(diff))} {(diff > 0 ? "more" : "less")} than {PreviousLabel()}";
+    }
+
+    private string CountChange(int now, int before)
+    {
+        var diff = now - before;
+        if (diff == 0) return $", as many as {PreviousLabel()}";
+        return $", {Math.Abs(diff):N0} {(diff > 0 ? "more" : "fewer")} than {PreviousLabel()}";
+    }
 }
